Reading control points mixes the rules for a single data line into the query over the whole file, and the culture-specific number conversion is spelled out once per coordinate. Make the line rules readable on their own and state the conversion once, with identical results and errors.

The projection that builds `controlPoints` does two jobs at once. It walks the lines after the header, and inside a multi-statement lambda it also splits a line, checks the token count, throws for a malformed line and converts three numbers. The conversion is the awkward part: `double.Parse` with `CultureInfo.InvariantCulture` appears three times in one long return statement. Dropping the culture from just one of them would still compile, and would misread that coordinate on a machine whose locale uses a decimal comma.

I want a private static method, `ParseControlPoint`, that owns everything about one data line, so the query reads as skip, parse, collect. Inside it, the conversion is written once and applied to every token. A smaller helper that only converts one coordinate would remove the repetition but leave the format check buried in the query, so I prefer moving the whole line. The `tokens == null` test can go as well, because `string.Split` never returns null.

The error behaviour needs care. The query must still end in `ToList`, since parsing is lazy and exceptions have to surface inside the try. The count check must come before any conversion, so a line with the wrong shape keeps raising `ArgumentException` with the same text. Tokens are converted from left to right, and `ToArray` finishes that before the point is built, so the first bad value is still the one that throws.

For `1.5,2,-3.25`, both forms give a point built from 1.5, 2 and -3.25. For `CP1,1,2,3`, both see four tokens where three are expected and throw the `ArgumentException` that quotes the line. For `1,abc,3`, both pass the count check and get a `FormatException` from the second token. A test should pin down those three cases, and run the first under a decimal-comma culture too. The registration code calls `ReadControlPointsFromFile`, and a private helper asks nothing new of it.

@@ -53,18 +53,7 @@
 				// ToList forces the lazy parsing to run inside the try, so format errors from any
 				// line are caught here.
 				controlPoints = lines.Skip(s_HeaderLines)
-					.Select(line =>
-						{
-							var tokens = line.Split(s_FileDelimiter);
-							if (tokens == null || tokens.Length != s_ElementsPerFileLine)
-							{
-								throw new ArgumentException(string.Format("Control point file data line not in correct format ({0}).", line));
-							}
-
-							// double.Parse uses the invariant culture, so values must use a
-							// decimal point regardless of locale.
-							return new GeoXYZDataPoint(double.Parse(tokens[0], CultureInfo.InvariantCulture), double.Parse(tokens[1], CultureInfo.InvariantCulture), double.Parse(tokens[2], CultureInfo.InvariantCulture));
-						})
+					.Select(ParseControlPoint)
 					.ToList();
 			}
 			catch (Exception ex)
@@ -76,6 +65,19 @@
 			}
 			
 			return true;
+		}
+
+		private static GeoXYZDataPoint ParseControlPoint(string line)
+		{
+			var tokens = line.Split(s_FileDelimiter);
+			if (tokens.Length != s_ElementsPerFileLine)
+			{
+				throw new ArgumentException(string.Format("Control point file data line not in correct format ({0}).", line));
+			}
+
+			// Values must use a decimal point regardless of locale.
+			var values = tokens.Select(token => double.Parse(token, CultureInfo.InvariantCulture)).ToArray();
+			return new GeoXYZDataPoint(values[0], values[1], values[2]);
 		}
 
 		public static bool WriteControlPointsToFile(string filePath, IList<GeoXYZDataPoint> controlPoints, out string errorMessage)
